The hostname filter lists its choices in plain character order, so numbered devices come out scrambled: "sw1", "sw10", "sw2". On a network whose devices are named in series, that makes the wanted entry hard to find. The choices should be ordered the way people count, with digits inside a hostname compared as whole numbers of any length, so "sw2" comes before "sw10". Letter case should still not matter, and "(Not set)" should stay first. Only the order should change: "sw1" and "sw01" remain separate choices, and labels and matching stay as they are.

The choices are built by taking each device's hostname, folding a missing one into the empty string, sorting with StringComparer.OrdinalIgnoreCase and then removing duplicates with that same comparer. The sort is the only thing that decides the order here, and it works one character at a time. It has no notion that the "1" and "0" in "sw10" belong together, so numbered hostnames land in an order nobody would write by hand.

Take "sw1", "sw2" and "sw10". Under the present comparer "sw10" against "sw2" is settled at the third character, where '1' is below '2', so the result is "sw1", "sw10", "sw2". With digit runs read as numbers, the same pair compares 10 with 2 and the result is "sw1", "sw2", "sw10". Hostnames that are dotted addresses gain the same way: "10.0.0.9" currently follows "10.0.0.10", and it should precede it.

The framework comparers already used here offer no numeric mode, so I need a comparer of my own. It only serves this filter's ordering, so a private nested class is the right reach, held in a static readonly field because it has no state. A static field is also ready before any instance constructor runs, so it does not matter whether the base class asks for the choices during construction.

The comparer walks both strings together. Where both sides stand on a digit, it takes the whole run from each and compares the values; anywhere else it compares single characters after upper-casing them invariantly, which matches how the ordinal case-insensitive comparison treats ordinary letters. A digit facing a letter is therefore still decided by character, as today. If one string runs out first, the shorter one wins, so the empty hostname stays ahead of everything and "(Not set)" keeps its place at the top.

Parsing the runs into int or long would be the obvious shortcut, but a hostname can carry a long serial number, and an overflow would turn a list of choices into an exception. Instead I skip the leading zeros and compare what is left as text: the longer run is the larger number, and runs of equal length compare ordinally. A run made only of zeros becomes empty and so sorts below every other number, which is correct. I limit digits to '0' through '9', since char.IsDigit also accepts digits of other scripts, for which the length and ordinal rule would not hold when scripts are mixed.

Zero padding needs care. "sw01" and "sw1" have equal numeric value, and if the comparer called them equal their relative order would depend on the order in which the nodes arrive. So when the walk ends in a tie, I fall back to StringComparer.OrdinalIgnoreCase on the full strings, which puts "sw01" before "sw1" every time. It also means the comparer returns zero for "Core" and "core", so the stable sort still leaves those two in arrival order and the duplicate removal keeps the same spelling it keeps now.

Duplicate removal itself must not change. Distinct keeps its case-insensitive equality, so "sw01" and "sw1" remain two choices. That is necessary, because MakeFilter matches with string.Equals under OrdinalIgnoreCase; merging them would produce a choice that matches only one of the two devices. The comment above the query says that OrderBy and Distinct use the same comparer, which stops being true, so it has to be reworded to say what still holds: both treat hostnames differing only in case as equal. The summary at the top of the file should mention the ordering too.

For callers nothing changes in shape. The filter is constructed with the global state, the network and the messenger and added to a Filters collection, and that constructor call stays valid, so the new order applies without anyone opting in. I considered making it optional, but character order has no evident advantage for this list. The one assumption worth checking is that the base class presents the choices in the order it receives them, which is probably so, given that this query bothers to sort at all.

Tests should pin the order of the resulting hostnames. One case feeds "sw10", "sw2", "sw1" and a null hostname and expects the empty hostname, then "sw1", "sw2", "sw10". Another feeds "sw1" and "sw01" in both arrival orders and expects two choices with "sw01" first each time. A third checks that "Core" followed by "core" still gives a single choice spelled "Core". A last one uses digit runs longer than a long can hold, to show that they are ordered by value and do not throw.

@@ -1,5 +1,6 @@
 /*
  * Builds one filter choice per distinct device hostname, compared without regard to case.
+ * Choices are ordered with the numbers inside hostnames taken by value, so "sw2" precedes "sw10".
  * HostnameFilterInstance carries the hostname, its display label and the matching expression. A
  * missing hostname is folded into the empty string, so all such devices share a single "(Not set)"
  * choice.
@@ -17,6 +18,8 @@
 {
     public class HostnameFilter : FilterBase<HostnameFilterInstance>
     {
+        private static readonly IComparer<string> HostnameOrder = new HostnameComparer();
+
         public HostnameFilter(IGlobalState globalState, INetwork network, IMessenger messenger)
             : base(globalState, network, messenger)
         {
@@ -24,12 +27,12 @@
 
         protected override IEnumerable<HostnameFilterInstance> Filter(IEnumerable<INetworkNode> nodes)
         {
-            // OrderBy and Distinct use the same case-insensitive comparer, so "Core" and "core"
-            // collapse into one entry. The spelling that comes first in the stable sort is the one
-            // kept.
+            // OrderBy and Distinct both treat hostnames that differ only in case as equal, so "Core"
+            // and "core" collapse into one entry. The spelling that comes first in the stable sort
+            // is the one kept.
             return nodes.OfType<IDeviceNode>()
                 .Select(node => node.Hostname ?? "")
-                .OrderBy(hostname => hostname, StringComparer.OrdinalIgnoreCase)
+                .OrderBy(hostname => hostname, HostnameOrder)
                 .Distinct(StringComparer.OrdinalIgnoreCase)
                 .Select(hostname => new HostnameFilterInstance(hostname, string.IsNullOrEmpty(hostname) ? "(Not set)" : hostname, MakeFilter(hostname)));
         }
@@ -43,6 +46,47 @@
         }
 
         private string NormalizeString(string s) => s ?? "";
+
+        /// <summary>
+        /// Orders hostnames without regard to case, comparing runs of digits by numeric value.
+        /// Hostnames that differ only in zero padding are ordered by their characters.
+        /// </summary>
+        private class HostnameComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                var i = 0;
+                var j = 0;
+                while (i < x.Length && j < y.Length)
+                {
+                    var result = IsDigit(x[i]) && IsDigit(y[j])
+                        ? CompareNumbers(ReadNumber(x, ref i), ReadNumber(y, ref j))
+                        : char.ToUpperInvariant(x[i++]).CompareTo(char.ToUpperInvariant(y[j++]));
+                    if (result != 0)
+                        return result;
+                }
+
+                var remaining = (x.Length - i).CompareTo(y.Length - j);
+                return remaining != 0 ? remaining : StringComparer.OrdinalIgnoreCase.Compare(x, y);
+            }
+
+            // Without leading zeros the longer number is the larger one, whatever its size.
+            private static int CompareNumbers(string a, string b) =>
+                a.Length != b.Length ? a.Length.CompareTo(b.Length) : string.CompareOrdinal(a, b);
+
+            // Moves index past the run of digits and returns the run without its leading zeros.
+            private static string ReadNumber(string s, ref int index)
+            {
+                while (index < s.Length && s[index] == '0')
+                    index++;
+                var start = index;
+                while (index < s.Length && IsDigit(s[index]))
+                    index++;
+                return s.Substring(start, index - start);
+            }
+
+            private static bool IsDigit(char c) => c >= '0' && c <= '9';
+        }
     }
 
     public class HostnameFilterInstance : Base
